The code that builds the UpdateSampleToSpec command repeats the same null check for each of its six optional fields, writing every parameter name and database type twice. A typo in one copy would only surface when that field happens to be null, or happens not to be. State each optional parameter once, and keep the command sent to the database exactly as it is today.

ConstructUpdateCommand adds specID, sampleID and jobID directly, then goes through flags, createdOn, createdBy, lastUpdatedOn, lastUpdatedBy and specName with an if/else each. Every one of those pairs makes the same decision: a null property goes to the AddInParameter overload without a value, anything else goes to the overload with one. The name and the DbType are therefore spelled out twice per field. If someone changes the type in one branch and forgets the other, the command differs depending on whether the row has that value, which is easy to miss in review and in a test that only fills in complete entities.

I want the decision in one place, so I add a private static helper, AddOptionalInParameter, that takes the database, the command, the name, the type and the value as object. Each optional field then becomes a single call, in the same order as now. The helper keeps both overloads. It is tempting to drop the check altogether and pass a null value straight through, as the key parameters do, but that would rest on the library treating the two overloads alike for null. That is probably so, but it still has to be checked, and this cleanup does not need to depend on it.

The one point that deserves care is taking the value as object. Flags, CreatedOn and LastUpdatedOn are probably nullable value types. A nullable without a value boxes to a plain null reference, so the check in the helper gives the same answer as the check on the property does today, and one with a value boxes to the underlying int or date, as it already does when handed to AddInParameter. Empty strings and zero are not null, so they still travel as values. Each property is now read once instead of up to twice, which makes no difference for ordinary properties.

Take an entity with Flags null and SpecName "Zinc". Under the present lines flags is added as Int32 through the valueless overload, and specName as String with "Zinc". Under the new lines the helper receives null for flags and picks the valueless overload with Int32, then receives "Zinc" for specName and passes it along with String. With Flags 0, both versions add flags as Int32 with the value 0. In every case the command ends up with nine parameters, and I keep a comment saying so beside the calls.

SampleToSpecRepository creates the factory with a parameterless constructor, and that keeps working since I add no constructor and the helper is private. Nothing else has to change. A test should build the command once with all six optional properties null and once with all of them set, and pin down the nine names, their order, their types and their values. The mixed case above is worth adding, since it shows that one null field does not affect its neighbours.

@@ -25,32 +25,13 @@
 			db.AddInParameter(dbCommand, "specID", System.Data.DbType.Int32, sampleToSpec.SpecID);
 			db.AddInParameter(dbCommand, "sampleID", System.Data.DbType.Int64, sampleToSpec.SampleID);
 			db.AddInParameter(dbCommand, "jobID", System.Data.DbType.Int64, sampleToSpec.JobID);
-			// For a null optional field the valueless overload is used, but a parameter is added
-			// on both branches, so the command always carries all nine parameter names.
-			if (sampleToSpec.Flags == null)
-				db.AddInParameter(dbCommand, "flags", System.Data.DbType.Int32);
-			else
-				db.AddInParameter(dbCommand, "flags", System.Data.DbType.Int32, sampleToSpec.Flags);
-			if (sampleToSpec.CreatedOn == null)
-				db.AddInParameter(dbCommand, "createdOn", System.Data.DbType.DateTime);
-			else
-				db.AddInParameter(dbCommand, "createdOn", System.Data.DbType.DateTime, sampleToSpec.CreatedOn);
-			if (sampleToSpec.CreatedBy == null)
-				db.AddInParameter(dbCommand, "createdBy", System.Data.DbType.String);
-			else
-				db.AddInParameter(dbCommand, "createdBy", System.Data.DbType.String, sampleToSpec.CreatedBy);
-			if (sampleToSpec.LastUpdatedOn == null)
-				db.AddInParameter(dbCommand, "lastUpdatedOn", System.Data.DbType.DateTime);
-			else
-				db.AddInParameter(dbCommand, "lastUpdatedOn", System.Data.DbType.DateTime, sampleToSpec.LastUpdatedOn);
-			if (sampleToSpec.LastUpdatedBy == null)
-				db.AddInParameter(dbCommand, "lastUpdatedBy", System.Data.DbType.String);
-			else
-				db.AddInParameter(dbCommand, "lastUpdatedBy", System.Data.DbType.String, sampleToSpec.LastUpdatedBy);
-			if (sampleToSpec.SpecName == null)
-				db.AddInParameter(dbCommand, "specName", System.Data.DbType.String);
-			else
-				db.AddInParameter(dbCommand, "specName", System.Data.DbType.String, sampleToSpec.SpecName);
+			// Optional fields are added even when null, so the command always carries all nine parameter names.
+			AddOptionalInParameter(db, dbCommand, "flags", System.Data.DbType.Int32, sampleToSpec.Flags);
+			AddOptionalInParameter(db, dbCommand, "createdOn", System.Data.DbType.DateTime, sampleToSpec.CreatedOn);
+			AddOptionalInParameter(db, dbCommand, "createdBy", System.Data.DbType.String, sampleToSpec.CreatedBy);
+			AddOptionalInParameter(db, dbCommand, "lastUpdatedOn", System.Data.DbType.DateTime, sampleToSpec.LastUpdatedOn);
+			AddOptionalInParameter(db, dbCommand, "lastUpdatedBy", System.Data.DbType.String, sampleToSpec.LastUpdatedBy);
+			AddOptionalInParameter(db, dbCommand, "specName", System.Data.DbType.String, sampleToSpec.SpecName);
 			return dbCommand;
 		}
 		
@@ -94,5 +75,14 @@
 		}
 
 		#endregion IUpdateFactory<SampleToSpec> Members
+
+		// For a null value the valueless overload is used, but a parameter is added on both branches.
+		private static void AddOptionalInParameter(Database db, DbCommand dbCommand, string name, System.Data.DbType dbType, object value)
+		{
+			if (value == null)
+				db.AddInParameter(dbCommand, name, dbType);
+			else
+				db.AddInParameter(dbCommand, name, dbType, value);
+		}
 	}
 }
